Loading string filters from XML discards the current filters before the new ones are known to be readable. If one filter element cannot be read, the collection is left empty or half filled. A failed load should leave the existing filters as they were.

LoadXml calls Clear first and then walks the matching child elements, converting each one with StringFilterPair.LoadXml and adding it straight away. Reading and storing are interleaved, so an exception from the conversion of any element surfaces after the old filters are gone and after an arbitrary number of new ones are in. The caller gets the exception, but also a collection that matches neither the earlier state nor the XML. For filters that is awkward, because a missing filter can quietly widen what a query returns if the caller handles the exception and carries on.

Take a collection holding one YEAR1 filter and an element with two filter children, the second of which makes StringFilterPair.LoadXml throw. Today YEAR1 is dropped, the first child is stored, and the exception leaves a collection with just that one new pair. If the first child is the bad one, the collection ends up empty. With the new order the exception is raised while the pairs are still being read, so YEAR1 is still there. When both children are readable, the result is the same two pairs in the same order under either version.

I separate the two phases: a small private helper reads every pair into a list, and only then does LoadXml clear and refill. The ToList call matters, since a lazy Select would postpone the conversion until after Clear and bring the problem back. Taking a snapshot and restoring it in a catch block would also work, but it needs more code and still passes through the broken state. Skipping unreadable elements would hide bad data, so the exception keeps propagating unchanged.

An element with no matching children still yields an empty collection, because loading replaces rather than appends. Other classes call LoadXml on their own filter collections, and the signature they rely on stays as it is. A test should pin down the failed load with the bad element in first and in second position, plus a successful replacement that preserves order.

@@ -130,10 +130,12 @@
                 throw new ArgumentNullException("element");
             }
 
-			// Loading replaces existing filters rather than appending to them.
+			// Loading replaces existing filters rather than appending to them. Every pair is read
+			// before clearing, so a failed load leaves the existing filters untouched.
+			List<StringFilterPair> loadedPairs = ReadFilterPairs(element);
 			Clear();
-		    element.Elements(XName.Get(XmlStringFilterElement, SR.XmlNamespaceName))
-		        .ForEach(x => Add(StringFilterPair.LoadXml(x)));
+			foreach (StringFilterPair filterPair in loadedPairs)
+				Add(filterPair);
 		}
 
 		/// <summary>
@@ -180,6 +182,19 @@
 		#region Filter Utilities
 
 		/// <summary>
+		/// Reads all filter pairs from the given XML element without changing the collection.
+		/// </summary>
+		/// <param name="element">The XML element which contains the filter elements to read.</param>
+		/// <returns>The filter pairs in the order of their elements.</returns>
+		private static List<StringFilterPair> ReadFilterPairs(XElement element)
+		{
+			// ToList forces every element to be read here rather than during later enumeration.
+			return element.Elements(XName.Get(XmlStringFilterElement, SR.XmlNamespaceName))
+				.Select(x => StringFilterPair.LoadXml(x))
+				.ToList();
+		}
+
+		/// <summary>
 		/// Validates the filter arguments.
 		/// </summary>
 		/// <param name="filterField">The filter field as a string.</param>
